The pathfinding system gives no sign of what happens to a request. When the main world grid is missing, every update stops quietly and requests wait with no explanation. When a search returns no waypoints, the requester's path buffer is simply emptied, which looks the same as a unit that was never asked to move. Please make both situations diagnosable: a warning when requests are waiting on a missing grid, without repeating every frame, and opt-in detail about each search, including the synchronous one. Path results must stay as they are, and normal runs should stay quiet.

Two quiet outcomes in this system are hard to tell apart from outside. If the main grid is null, OnUpdate returns at once, and nothing records that it did. If a search finishes with zero waypoints, the write-back code treats that like any other result and the entity is left with an empty buffer. In both cases the unit stands still, and somebody has to attach a debugger to learn which one happened.

The missing grid is the more clear-cut fault, because no request can be served until a grid exists. It is not always a mistake, though. A world may well update a few times before its grid is built, and a warning on each of those updates would be noise. So I only want to speak up when at least one request is actually waiting, and only once per absence. A flag on the system instance holds that state, and it clears as soon as an update finds a grid, so a grid that disappears later is reported again.

To know whether anything is waiting, I count entities with the same component set the system uses to serve a request: the path buffer, AstarPathData, AstarFindPathParams and Translation. Counting on AstarFindPathParams alone would be broader, but it would include entities that this system would not pick up even with a grid, and the number in the message would then promise too much. The count runs only until the warning has been given, so a long absence with requests pending costs one flag check per update afterwards.

Take three waiting requests and a null grid over ten updates. At present that is ten silent returns. With the new code, the first update logs one warning saying that three requests are waiting, and the other nine return without a word. With no requests waiting, all ten stay silent and the flag stays down, so a request that arrives on the eleventh update still triggers the warning.

An empty result is less certain. It may mean that the target is unreachable, but it may also come from a requester that already stands within its stop distance; that depends on the job, and I would have to check it before claiming either. The message therefore states the fact, that there are no waypoints, and gives the start, end and stop distance, so the reader can judge. I don't want it to say "unreachable" and send someone down the wrong path.

That uncertainty also decides the default. If an empty result can be ordinary, an unconditional warning would punish correct scenes, and an entity that asks again every frame would flood the console. So the per-search detail sits behind a public static switch, logPathRequests, which is off unless someone sets it. It is static because FindPaths is static and should obey the same switch. Once it is on, empty results go out as warnings and the rest as plain log messages, so the console's own filter separates them.

The most useful extra fact is which obstacles the search was run against. The grid is recalculated for each requester from the other obstacles, and the two entries that were taken out go back into the list right afterwards. The number that matters is therefore the list's length immediately after CalculateUnwalkArea. Reading it any later would count the requester and its target as obstacles to their own search. I take it at exactly that point and carry it in the job holder.

The holder also needs to remember who asked, what was asked, and whether the requester and the end entity were matched to an obstacle entry. When the requester matched none, its own footprint may still be among the blocked cells, for instance if the owner on its occupied component points elsewhere. That is a plausible cause of an empty path and hard to guess from the outside. These are new fields on a public struct that is filled through an object initializer here, so any code that builds one the same way still compiles.

There is one wording trap: a request could name the requester itself as its end entity. I expect the entry to be taken as the requester's own in that case, leaving the second slot empty, so a message that the end entity has no obstacle would be false. I phrase it as matching no other obstacle, which holds in both situations.

The alternative I considered is to log from inside the search job, where the reason for an empty result is probably known. I'd rather not: messages from worker threads arrive in no useful order, string formatting fits badly with compiled jobs, and the job knows neither the entity nor the obstacle list. After CompleteAll, everything is back on the main thread and the results can be read safely. Timing is also tempting, but the profiler already covers that better than a log line would.

The write-back is where a request's story ends, so the message is produced there, just before resultPath is disposed, since its length is read from that list. The buffer's length from before trimming is kept as well. Suppose a buffer holds five points and the search returns none. Today the trimming loop starts at index 4 and runs while the index is above -1, so all five go and nothing is said. With the switch on, the same thing happens to the buffer, and a warning says 0 waypoints and buffer 5 -> 0. With three waypoints instead, a plain message reads buffer 5 -> 3.

After the loop, one summary gives the number of requests handled and how many came back empty, but only when there was at least one request. That lets someone see at a glance whether a whole group failed or a single unit did. The empty count itself is a plain integer and is kept whether or not the switch is on, which is simpler than guarding it. No per-search strings are built while the switch is off.

FindPaths gets the same description of its search, with a reminder that it uses the blocked cells as last calculated, because its documentation says it does not refresh them. The tests call it directly with a grid and parameters, and they keep getting the same list: the message is built from the finished list's count just before it is returned. A caller that leaves the switch alone notices nothing at all from this method.

Tests should pin the quiet side as much as the noisy one. Without a grid, two updates with a waiting request should give one warning, and an update without requests should give none. After a grid appears and goes away again, a second warning is due. With the switch off, a search with an empty result should log nothing; with it on, it should log a warning that contains 0 waypoint(s). Since the switch is static, each test that sets it has to put it back. I use warnings and never errors, because the Unity test runner fails a test on an unexpected error log.

@@ -37,7 +37,31 @@
         {
             public AstarFindPathJob findPathJob;
             public DynamicBuffer<AstarPathBuffer> astarPathBuffer;
-        }
+
+            // The fields below are only read when the request is logged.
+            public Entity entity;
+            public AstarFindPathParams findPathParams;
+            // Number of obstacles the grid was calculated from for this search.
+            public int obstacleCount;
+            // Whether the requester and its end entity were found among the obstacles and left out.
+            public bool selfMatched;
+            public bool endEntityMatched;
+        }
+
+        private const string LogPrefix = "[AstarFindPathCommand] ";
+
+        /// <summary>
+        /// Logs every search made by the system or by FindPaths, and a summary of each update that
+        /// handled requests. Searches without waypoints are logged as warnings. Off by default,
+        /// because entities may request paths every frame.
+        /// </summary>
+        public static bool logPathRequests = false;
+
+        /// <summary>
+        /// Set once the missing grid has been reported, and cleared when an update finds a grid, so
+        /// each absence is reported once instead of on every update.
+        /// </summary>
+        private bool missingGridReported;
 
         protected override void OnUpdate()
         {
@@ -49,8 +73,10 @@
 
             if (worldGrid == null)
             {
+                ReportMissingGrid();
                 return;
             }
+            missingGridReported = false;
 
             // 把一开始的障碍信息全部收集起来
             var astarFindPathOccupieds = new NativeList<AstarFindPathOccupied>(Allocator.Temp);
@@ -105,6 +131,9 @@
                 // neither the requester nor its target blocks its own search. This runs once per
                 // requesting entity and overwrites the marks each time.
                 worldGrid.CalculateUnwalkArea(astarFindPathOccupieds);
+                // Read before the two entries are put back, so it counts only the obstacles that
+                // this search really sees.
+                int obstacleCount = astarFindPathOccupieds.Length;
                 // 再把这两个实体的占位信息还原
                 if (selfAstarFindPathOccupied.owner.IsHas())
                 {
@@ -135,7 +164,12 @@
                 FindPathJobHolder findPathJobHolder = new FindPathJobHolder
                 {
                     findPathJob = findPathJob,
-                    astarPathBuffer = astarPathBuffer
+                    astarPathBuffer = astarPathBuffer,
+                    entity = entity,
+                    findPathParams = astarFindPathParams,
+                    obstacleCount = obstacleCount,
+                    selfMatched = selfAstarFindPathOccupied.owner.IsHas(),
+                    endEntityMatched = anotherAstarFindPathOccupied.owner.IsHas()
                 };
                 findPathJobHolderList.Add(findPathJobHolder);
 
@@ -145,9 +179,11 @@
             JobHandle.CompleteAll(jobHandles);
             jobHandles.Dispose();
             astarFindPathOccupieds.Dispose();
+            int emptyResults = 0;
             foreach (var findPathJobHolder in findPathJobHolderList)
             {
                 DynamicBuffer<AstarPathBuffer> astarPathBuffer = findPathJobHolder.astarPathBuffer;
+                int previousLength = astarPathBuffer.Length;
                 // Trims the buffer from the end down to the result length. Example: a buffer of 5
                 // with a result of 3 removes index 4, then index 3.
                 for (int i = astarPathBuffer.Length - 1; i > findPathJobHolder.findPathJob.resultPath.Length - 1; i--)
@@ -175,7 +211,90 @@
                         astarPathBuffer.Add(data);
                     }
                 }
+                if (findPathJobHolder.findPathJob.resultPath.Length == 0)
+                {
+                    emptyResults++;
+                }
+                if (logPathRequests)
+                {
+                    LogRequest(findPathJobHolder, previousLength);
+                }
                 findPathJobHolder.findPathJob.resultPath.Dispose();
+            }
+
+            if (logPathRequests && findPathJobHolderList.Count > 0)
+            {
+                Debug.Log($"{LogPrefix}handled {findPathJobHolderList.Count} request(s), {emptyResults} without waypoints");
+            }
+        }
+
+        /// <summary>
+        /// Warns once per absence of the main grid, and only when requests are waiting for it. The
+        /// query matches the one that serves requests, so the count covers exactly those entities.
+        /// </summary>
+        private void ReportMissingGrid()
+        {
+            if (missingGridReported)
+            {
+                return;
+            }
+
+            int waitingRequests = 0;
+            Entities.ForEach((Entity entity, DynamicBuffer<AstarPathBuffer> astarPathBuffer, ref AstarPathData astarPathData,
+            ref AstarFindPathParams astarFindPathParams, ref Translation translation) =>
+            {
+                waitingRequests++;
+            });
+
+            if (waitingRequests > 0)
+            {
+                Debug.LogWarning($"{LogPrefix}no main world grid, {waitingRequests} path request(s) waiting");
+                missingGridReported = true;
+            }
+        }
+
+        /// <summary>
+        /// Logs one finished request of the system. Must run before resultPath is disposed.
+        /// </summary>
+        private static void LogRequest(FindPathJobHolder holder, int previousLength)
+        {
+            int waypointCount = holder.findPathJob.resultPath.Length;
+            string message = $"{holder.entity}: {DescribeSearch(holder.findPathParams, waypointCount)}, "
+                + $"buffer {previousLength} -> {waypointCount}, {holder.obstacleCount} obstacle(s) applied";
+
+            if (!holder.selfMatched)
+            {
+                // Its own footprint may then be part of the blocked cells.
+                message += ", requester matched no obstacle";
+            }
+            if (holder.findPathParams.endEntity.IsHas())
+            {
+                message += holder.endEntityMatched
+                    ? $", end entity {holder.findPathParams.endEntity} left out of the obstacles"
+                    : $", end entity {holder.findPathParams.endEntity} matched no other obstacle";
+            }
+
+            LogSearch(message, waypointCount);
+        }
+
+        private static string DescribeSearch(AstarFindPathParams findPathParams, int waypointCount)
+        {
+            return $"{waypointCount} waypoint(s) from {findPathParams.startPoint} to {findPathParams.endPoint}, "
+                + $"stop distance {findPathParams.stopDistance}";
+        }
+
+        /// <summary>
+        /// An empty result is a warning so that it stands out; it does not say why it is empty.
+        /// </summary>
+        private static void LogSearch(string message, int waypointCount)
+        {
+            if (waypointCount == 0)
+            {
+                Debug.LogWarning(LogPrefix + message);
+            }
+            else
+            {
+                Debug.Log(LogPrefix + message);
             }
         }
 
@@ -205,6 +324,11 @@
                 paths.Add(findPathJob.resultPath[i].position);
             }
             findPathJob.resultPath.Dispose();
+            if (logPathRequests)
+            {
+                LogSearch($"FindPaths: {DescribeSearch(astarFindPathParams, paths.Count)}, blocked cells as last calculated",
+                    paths.Count);
+            }
             return paths;
         }
     }
